The typing limits in NumberSettingControl do not always fit the field's range and step. A MaxValue of 10000 or more leaves the digit count at whatever it was, and steps needing more than three decimals are cut short. A field with a maximum below 10 cannot take a value like 2.5 at all, and an assigned NumberLength or DecimalLength is lost when MaxValue or StepValue is set later. Make values on the step typeable up to nine integer and seven decimal digits, let assigned lengths hold in any order, and refuse further digits when the text is already too long.

The control keeps two counts, numberLength and decimalLength, and almost everything about typing hangs on them: whether another digit is accepted, whether the separator key is live, and how many decimals the final rounding keeps. When a count is wrong, the field refuses a legitimate value or alters it afterwards. So the first question is where the counts come from and when they fail to describe the limits.

MaxValue sets numberLength through a chain of comparisons that stops at 10000. Anything at or above that falls through and the old count stays. On a new control with MaxValue set to 20000 the count remains 4, so once the text is "2000" MaxKeys reports it full and "20000" can never be entered. If the same control had a maximum of 500 before, the count is 3 instead. The result depends on history, which no caller would expect.

StepValue has the same shape. The reciprocal comparisons stop at 1000, and the loop that follows never goes past three decimals. That is fine for 0.1 or 0.25, but a step of 0.0625 ends at 3. ApplyLimits then rounds to decimalLength, so a value of exactly 0.0625 is one step, and rounding it to three places gives 0.062. The control rejects its own step, and because the result differs from the input it also fills limitArgs as if the user had broken a limit.

The one-digit case is a different fault with the same effect. OnKey empties Text on every key when numberLength is 1. With MaxValue 5 and a step of 0.1, the user presses 2, then the separator, then 5. The 2 is wiped before the separator is handled, and what the separator leaves is wiped before the 5 is handled, so the field ends up holding "5". The value 2.5 is within the limits and on the step, yet it cannot be typed.

Finally there is the ordering trap, which the property comments admit: a length assigned by a caller is overwritten if MaxValue or StepValue is set afterwards. PlatePadCurveFit assigns a DecimalLength of 7 and a NumberLength of 9, so explicit lengths are a real need. I want them to hold because the caller stated them, not because the assignments happen to come in the right order.

I could simply add more branches to both chains, but that only moves the ceiling and keeps the fall-through that preserves a stale count. Counting is simpler. For the integer part I compare the maximum with 10, 100, 1000 and so on until it is smaller. These are the same strict boundaries as today, so 9.9 still gives 1, 1000 still gives 4, and a negative maximum still gives 1, while 20000 now gives 5.

For the decimals I scale the step by powers of ten until it is whole. The existing check uses an absolute tolerance of 0.0001, which would be wrong without the reciprocal comparisons in front of it: a step of 0.00005 would count as whole at zero decimals. I use a tolerance proportional to the scaled step instead. It absorbs the float error in 0.1 and cannot mistake a tiny step for zero. The results for 1, 0.1, 0.25, 0.01 and 0.001 remain 0, 1, 2, 2 and 3, while 0.0625 becomes 4 and rounds back to 0.0625.

Both counts need a bound. An infinite maximum would otherwise never be passed, and a step such as one third never becomes whole. I take 9 and 7, the lengths PlatePadCurveFit already asks for; a float does not carry more than nine significant digits anyway. The consequence is that a maximum of ten digits or more still cannot be typed in full, and a step of one third now allows seven decimals rather than three. A step of zero yields no decimals instead of leaving the old count, but dividing by it in ApplyLimits makes no sense today either.

To make assigned lengths stick, I keep the derived count and the assigned one apart. The assigned one is nullable, and the NumberLength and DecimalLength getters prefer it when it is present. A sentinel such as zero would not do, because zero decimals is a perfectly good assignment. All internal readers then go through the properties, including ShowPad, the pad key refresh and the rounding, so no place can still use the derived count by mistake. The names and types callers use do not change.

This does alter one thing for callers: code that assigns a length and later relies on MaxValue or StepValue to replace it will keep the assigned length. That contradicts how the comments tell people to use it, so it is probably rare, but any screen that reuses one control for several settings still has to be checked for it.

For one-digit fields I do not want to lose the convenience of pressing another digit to replace the first. So the clearing now applies only to digit keys and only while there is no separator. Pressing 2 then 3 still leaves "3". Pressing 2, the separator and 5 leaves "2.5", and with one decimal a further digit is refused by the ordinary decimal count. Back and the separator act on the text as it stands.

MaxKeys has to match that. The early return for one-digit fields goes, because it also switched off the decimal limit, and the exemption moves into the branch without a separator. In that branch I also change equality to at least. Today a text of six characters in a four-digit field is not considered full, so after one Back the user could append without end. Such a text can arise when code stores a value above the maximum.

I leave the snapping arithmetic alone and change only the number of decimals it rounds to. Moving it to double would shift some midpoint cases, which is not wanted here. One limitation remains: for values below 0.0001 the committed text probably comes back in exponent form, as it probably does already for fields with seven assigned decimals. That concerns display and deserves separate treatment.

Tests should pin down the counts on both sides of each power of ten, particularly 9999 and 10000, and the steps 1, 0.1, 0.25, 0.0625 and 0.0005. They should assign the lengths both before and after the limits and expect the same answer. Key sequences should cover 2.5 in a field with a maximum of 5, digit replacement in the same field, five digits under a maximum of 20000, and Back followed by a digit on an overlong text. Finally, 0.0625 with that step should pass through EditComplete unchanged and return true.

@@ -1,8 +1,9 @@
 /*
  * Provides an on-screen number field that the user fills in one key at a time on a NumPad, then
  * clamps and rounds the result when editing ends. MaxValue and StepValue set how many integer and
- * decimal digits typing allows, and those counts decide which pad keys are disabled after each
- * key. Each keystroke goes through OnKey, which edits Text, refreshes the pad keys and raises a
+ * decimal digits typing allows, unless NumberLength or DecimalLength has been assigned. Those
+ * counts decide which pad keys are disabled after each key.
+ * Each keystroke goes through OnKey, which edits Text, refreshes the pad keys and raises a
  * key event when Text parses. ShowPad saves the committed value first, so EditComplete can fall
  * back to it when Text doesn't parse.
  */
@@ -21,6 +22,19 @@
         private const int notFound = -1;
 
         /// <summary>
+        /// Upper bounds for the lengths derived from MaxValue and StepValue. A float carries at most
+        /// 9 significant digits, so longer numbers could not be stored as typed anyway.
+        /// </summary>
+        private const int maxDerivedNumberLength = 9;
+        private const int maxDerivedDecimalLength = 7;
+
+        /// <summary>
+        /// How far a scaled step may be from a whole number, relative to its size, and still count
+        /// as whole. Covers the float error in steps such as .1.
+        /// </summary>
+        private const double stepTolerance = 0.000001;
+
+        /// <summary>
         /// The committed value; lastGoodValue keeps its copy from the moment the pad opens.
         /// </summary>
         float currentValue;
@@ -30,42 +44,50 @@
         float minValue;
 
         NumPad numPad;
-        //Controls which digits of the number pad are grayed out or not.
-        int numberLength = 4;
-        /// <summary>
-        /// The defaults agree with the default limits: a MaxValue of 1000 gives 4 digits and a step
-        /// of .1 gives 1 decimal.
-        /// </summary>
-        int decimalLength = 1;
-
-
-        /// <summary>
-        /// Setting MaxValue later overwrites this, so assign it after MaxValue.
+        //Control which digits of the number pad are grayed out or not.
+        /// <summary>
+        /// The lengths that follow from MaxValue and StepValue. The defaults agree with the default
+        /// limits: a MaxValue of 1000 gives 4 digits and a step of .1 gives 1 decimal.
+        /// </summary>
+        int derivedNumberLength = 4;
+        int derivedDecimalLength = 1;
+        /// <summary>
+        /// The lengths assigned from outside, null until that happens. They take precedence over
+        /// the derived ones.
+        /// </summary>
+        int? assignedNumberLength;
+        int? assignedDecimalLength;
+
+
+        /// <summary>
+        /// The number of integer digits typing allows. Follows MaxValue until it is assigned; an
+        /// assigned length stays, whether MaxValue is set before or after it.
         /// </summary>
         public int NumberLength
         {
             get
             {
-                return numberLength;
-            }
-            set
-            {
-                numberLength = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting StepValue later overwrites this, so assign it after StepValue.
+                return assignedNumberLength ?? derivedNumberLength;
+            }
+            set
+            {
+                assignedNumberLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimals typing allows and rounding keeps. Follows StepValue until it is
+        /// assigned; an assigned length stays, whether StepValue is set before or after it.
         /// </summary>
         public int DecimalLength
         {
             get
             {
-                return decimalLength;
-            }
-            set
-            {
-                decimalLength = value;
+                return assignedDecimalLength ?? derivedDecimalLength;
+            }
+            set
+            {
+                assignedDecimalLength = value;
             }
         }
 
@@ -118,25 +140,8 @@
             }
             set
             {
-                // Counts the integer digits of the maximum, e.g. 250 gives 3; values of 10000 or
-                // more keep the previous length.
                 maxValue = value;
-                if (maxValue < 10)
-                {
-                    numberLength = 1;
-                }
-                else if (maxValue < 100)
-                {
-                    numberLength = 2;
-                }
-                else if (maxValue < 1000)
-                {
-                    numberLength = 3;
-                }
-                else if (maxValue < 10000)
-                {
-                    numberLength = 4;
-                }
+                derivedNumberLength = CountIntegerDigits(maxValue);
             }
         }
         public float StepValue
@@ -148,31 +153,44 @@
             set
             {
                 stepValue = value;
-                // Derives the decimal digit count from 1/step, then adds digits, up to 3, while the
-                // step still has a fraction, e.g. step 0.25 gives 2 decimals. Steps below 0.001
-                // keep the previous length, raised to at most 3 if needed.
-                if (1 / stepValue <= 1)
-                {
-                    decimalLength = 0;
-                }
-                else if (1 / stepValue <= 10)
-                {
-                    decimalLength = 1;
-                }
-                else if (1 / stepValue <= 100)
-                {
-                    decimalLength = 2;
-                }
-                else if (1 / stepValue <= 1000)
-                {
-                    decimalLength = 3;
-                }
-                while (decimalLength < 3 && Math.Abs(stepValue * Math.Pow(10, decimalLength)
-                    - Math.Round(stepValue * Math.Pow(10, decimalLength))) > 0.0001)
-                {
-                    decimalLength++;
-                }
-            }
+                derivedDecimalLength = CountDecimalDigits(stepValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits before the separator, e.g. 250 gives 3 and 20000 gives 5. The count
+        /// stops at maxDerivedNumberLength.
+        /// </summary>
+        private static int CountIntegerDigits(float value)
+        {
+            int digits = 1;
+            double limit = 10;
+            while (digits < maxDerivedNumberLength && value >= limit)
+            {
+                limit *= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write the step in full, e.g. 0.25 gives 2 and 0.0625
+        /// gives 4. The count stops at maxDerivedDecimalLength.
+        /// </summary>
+        private static int CountDecimalDigits(float step)
+        {
+            int digits = 0;
+            double size = Math.Abs((double)step);
+            double scaled = size;
+            // The tolerance shrinks with the scaled step, so a very small step is never taken for
+            // the whole number 0.
+            while (digits < maxDerivedDecimalLength
+                && Math.Abs(scaled - Math.Round(scaled)) > scaled * stepTolerance)
+            {
+                digits++;
+                scaled = size * Math.Pow(10, digits);
+            }
+            return digits;
         }
 
       
@@ -190,9 +208,11 @@
                 FirstKey = false;
             }
 
-            // A one-digit field replaces its content on every key, which is why MaxKeys never
-            // blocks it.
-            if (numberLength == 1)
+            // In a one-digit field a new digit replaces the one before it, which is why MaxKeys
+            // doesn't block it there. Once a separator is present, digits are appended behind it
+            // as in any other field, so that e.g. "2.5" can be typed.
+            if (NumberLength == 1 && keyCode != Keys.Back && keyCode != Keys.Decimal
+                && DecimalLoc() == notFound)
             {
                Text = "";                
             }
@@ -258,7 +278,7 @@
                 numPad.BackInActive = true;
             }
             // The separator is blocked once present or when the step allows no decimals.
-            if (DecimalLoc() != notFound || decimalLength == 0)
+            if (DecimalLoc() != notFound || DecimalLength == 0)
             {
                 numPad.DecimalInActive = true;
             }
@@ -278,22 +298,19 @@
 
         private bool MaxKeys()
         {
-            if (numberLength == 1)
-            {
-                return false;
-            }
-
             // Without a separator only the integer digits are counted, e.g. "123" with a length of
-            // 3 is full. With one, "12.3" at position 2 gives 4 - 2 = 2 > 1, so with one decimal a
-            // further digit is refused.
+            // 3 is full, and so is any longer text. With one, "12.3" at position 2 gives
+            // 4 - 2 = 2 > 1, so with one decimal a further digit is refused.
             int D = DecimalLoc();
             if (D == notFound)
             {
-                return Text.Length == numberLength;
+                // The digit of a one-digit field is replaced by the next one, so there is always
+                // room for it.
+                return NumberLength != 1 && Text.Length >= NumberLength;
             }
             else
             {
-                return Text.Length - D > decimalLength;
+                return Text.Length - D > DecimalLength;
             }
         }
 
@@ -318,7 +335,7 @@
             lastGoodValue = currentValue;
             base.ShowPad();
             // Applied after base.ShowPad so the decimal key stays disabled for whole-number steps.
-            if (decimalLength == 0)
+            if (DecimalLength == 0)
             {
                 numPad.DecimalInActive = true;
             }
@@ -365,7 +382,7 @@
                 // 2 decimals, 3.3 / 0.25 = 13.2, rounds to 13, times 0.25 is 3.25. Math.Round
                 // rounds midpoints to even, so 12.5 steps give 12.
                 float divRes = (float)Math.Round(newValue / stepValue);
-                retValue = (float)Math.Round(divRes * stepValue,  decimalLength);                
+                retValue = (float)Math.Round(divRes * stepValue, DecimalLength);
             }
 
             if(retValue != newValue)
